The test rig can only hover over a point or click it, which costs exactly one press frame and one release frame. Anything that depends on the button staying down is out of reach without tests poking the host's mouse directly: holding a control for several frames, dragging across the cube, or moving the pointer off the cube. Running several frames in a row is also repeated by hand. The rig should drive the mouse the way a player does, keep track of whether the button is down, and refuse sequences that make no sense, such as pressing twice.

The rig builds the scene and then offers two mouse gestures. `Hover` sets `Host.MousePosition` to the camera's screen projection of a world point and runs one frame. `Click` sets the position, calls `Host.PressMouse`, runs a frame, calls `Host.ReleaseMouse` and runs another frame. That pair covers pointing and tapping. Each call ends with the button up, so the rig never leaves the mouse in any other state, and it has no notion of one.

Because of that, a test cannot express "press here, keep holding, then let go". A button with a cooldown, a cable that follows the pointer while held, or a slot that reacts to a drag passing over it all need the press and the release to be separate steps with frames in between. Today a test would have to call `Host.PressMouse`, `Host.Frame` and `Host.ReleaseMouse` itself and recompute `Camera.WorldToScreenPoint` each time. That spreads the rig's job into every test, and it makes it easy to forget the release and leave the button down for whatever runs next.

My plan is to split `Click` into its two halves, `Press` and `Release`, as public steps, and keep `Click` as one followed by the other. A call to `Click` then makes exactly the same calls to the host in the same order as now: position, press, frame, release, frame. Existing clicks in the cable and puck tests behave as before. On top of those halves I add `Hold`, which runs a chosen number of frames between press and release, `Drag`, which moves the pointer in even steps from one world point to another while the button is down, and `Leave`, which moves the pointer off the cube for a frame.

To make a wrong sequence fail loudly instead of quietly, the rig gets a public `MouseHeld` property. `Press` sets it and `Release` clears it. `Press` throws `InvalidOperationException` when the mouse is already held, and `Release` throws when it is not. I considered tracking nothing and letting the host deal with a double press. But what the host does with a second `PressMouse` probably depends on how the input state is faked. A test that presses twice is almost certainly wrong, and an exception at the rig names the mistake where it happens. The property also lets a test assert that a gesture finished cleanly.

I considered giving `Hover` the same guard, but hovering while the button is held is legitimate: it is what a drag does between its ends. So `Hover` stays unguarded. It only moves the pointer and runs a frame, whether or not the button is down. `Leave` follows the same rule.

The projection `Camera.WorldToScreenPoint(point)` appears in `Hover` and `Click` today and would appear in each new gesture. I pull it into a public `ScreenPoint`, which returns the `Vector3` that `Host.MousePosition` already receives, so the assignment keeps its type. Tests that compare a UI anchor with the projection of a world point could use it too, though I leave them alone. Likewise, a public `Frames(count)` runs `Host.Frame` that many times. `Hold` needs it, and tests that wait out a cooldown or an animation can use it in place of a hand-written loop.

For a drag I interpolate in world space with `Vector3.Lerp(from, to, (float)i / steps)` for i from 1 to `steps`, and project each point. Lerping in world space rather than screen space means the pointer sweeps along the cube face the test named, which is how tests describe positions everywhere else in the rig. Step 0 is the press position, so the loop starts at 1 and ends exactly on `to`. The cast to float matters: without it the integer division would give 0 for every step but the last. The default of four steps gives some frames in between without slowing tests down. A test that cares about intermediate cells can ask for more.

Take an example. `Drag(new Vector3(0f, 0f, -0.5f), new Vector3(1f, 0f, -0.5f))` presses at x 0, then runs frames with the pointer over x 0.25, 0.5, 0.75 and 1, then releases over x 1. That is six frames in all, with `MouseHeld` true from the press until the release. `Hold(point, 3)` presses and runs a frame, runs three more, then releases and runs a final frame: five frames, the last with the button up. `Hold(point, 0)` gives the same two frames as `Click`. Under the present code none of these can be written without going around the rig.

The order of validation matters. If `Hold` pressed first and let `Frames` reject a negative count, the exception would leave `MouseHeld` true and the host's button down. So `Hold` checks `frames` before pressing, and `Drag` checks that `steps` is at least 1 before pressing. `Frames` itself rejects a negative count with `ArgumentOutOfRangeException` rather than silently running none, because a negative wait in a test is a bug. A count of zero is allowed and does nothing, which keeps `Hold(point, 0)` natural.

`Leave` sets the pointer to the screen origin, `Vector3.zero`, and runs a frame. The camera stands ten units in front of a cube near the origin, so a ray through the bottom-left corner of the screen almost certainly misses the cube and everything on it. That lets a test check that `PlayerMouse` drops its hit, or that a hovered hint disappears. I prefer a fixed screen point to a world point because any world point a test names might later be occupied by a part.

The guard does not clash with the constructor. `MouseHeld` belongs to each `Rig` and starts false, and `new Rig()` calls `Host.Reset`, which probably returns the host's mouse to its initial state as well. A fresh rig and the host therefore agree that the button is up. If a test throws partway through a drag, the next test's new rig starts clean on both sides.

Nothing outside the mouse helpers changes. `Build`, `Make`, `Add`, `Clock`, `Button` and `Near` are untouched, and the class summary gains a sentence about the gestures so it still describes everything the rig does. `Click` keeps its signature and its frame count. `Hover` keeps its signature and behaviour and only reads its screen point through the new helper.

The tests that should pin this down are: a click leaves `MouseHeld` false; a second press while held throws and a release while not held throws; `Hold` with a negative frame count throws and leaves `MouseHeld` false; a drag across two buttons on the front face ends over the second with the button released; and `Leave` after hovering a button clears `Mouse.IsHit`. A button with a long cooldown held over several frames is also worth checking, to show the press is seen once and not once per frame.

@@ -16,7 +16,9 @@
     /// Builds a test's game scene as the game holds it: the injector first, the audio library, the
     /// player's camera (PlayerMouse) ten units in front of the cube, and the cube (CubeController
     /// with its six actions) under its root, holding the test's own parts. A new rig empties the
-    /// world, so that a test can make its prefabs before it builds.
+    /// world, so that a test can make its prefabs before it builds. The rig then drives the mouse as a
+    /// player would, hovering, clicking, holding, dragging and leaving the cube, and it keeps track of
+    /// whether the button is down, so that a gesture cannot press twice or release what it never pressed.
     /// </summary>
     public sealed class Rig
     {
@@ -31,6 +33,11 @@
         public CubeController Cube { get; private set; }
         public AudioLibrary Audio { get; private set; }
         public UnityEngine.SceneManagement.Scene Scene { get; private set; }
+
+        /// <summary>
+        /// Whether the rig holds the mouse button down, between a press and its release.
+        /// </summary>
+        public bool MouseHeld { get; private set; }
 
         public Rig()
         {
@@ -128,6 +135,29 @@
             return Host.Set(interactable, new { cooldown, pressedPosition = new Vector3(x, 0f, -0.45f) });
         }
 
+        /// <summary>
+        /// Runs a number of frames, one after another.
+        /// </summary>
+        public void Frames(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "A rig cannot run fewer than no frames.");
+            }
+            for (var i = 0; i < count; i++)
+            {
+                Host.Frame();
+            }
+        }
+
+        /// <summary>
+        /// The screen point at which the camera sees a world point.
+        /// </summary>
+        public Vector3 ScreenPoint(Vector3 point)
+        {
+            return Camera.WorldToScreenPoint(point);
+        }
+
         public static void Near(Vector3 expected, Vector3 actual)
         {
             Assert.True(Vector3.Distance(expected, actual) < 1e-3f, $"{actual} is not {expected}");
@@ -138,7 +168,37 @@
         /// </summary>
         public void Hover(Vector3 point)
         {
-            Host.MousePosition = Camera.WorldToScreenPoint(point);
+            Host.MousePosition = ScreenPoint(point);
+            Host.Frame();
+        }
+
+        /// <summary>
+        /// Puts the mouse on a world point and presses its button, for a frame. The button stays down
+        /// until a release.
+        /// </summary>
+        public void Press(Vector3 point)
+        {
+            if (MouseHeld)
+            {
+                throw new InvalidOperationException("The mouse is already pressed.");
+            }
+            Host.MousePosition = ScreenPoint(point);
+            Host.PressMouse();
+            MouseHeld = true;
+            Host.Frame();
+        }
+
+        /// <summary>
+        /// Lets go of the button wherever the mouse is, for a frame.
+        /// </summary>
+        public void Release()
+        {
+            if (!MouseHeld)
+            {
+                throw new InvalidOperationException("The mouse is not pressed.");
+            }
+            Host.ReleaseMouse();
+            MouseHeld = false;
             Host.Frame();
         }
 
@@ -147,10 +207,49 @@
         /// </summary>
         public void Click(Vector3 point)
         {
-            Host.MousePosition = Camera.WorldToScreenPoint(point);
-            Host.PressMouse();
-            Host.Frame();
-            Host.ReleaseMouse();
+            Press(point);
+            Release();
+        }
+
+        /// <summary>
+        /// Presses the mouse on a world point, keeps it down for a number of frames, then releases it.
+        /// </summary>
+        public void Hold(Vector3 point, int frames)
+        {
+            if (frames < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frames), frames, "A hold cannot last fewer than no frames.");
+            }
+            Press(point);
+            Frames(frames);
+            Release();
+        }
+
+        /// <summary>
+        /// Presses the mouse on one world point, moves it in even steps to another, a frame each, and
+        /// releases it there.
+        /// </summary>
+        public void Drag(Vector3 from, Vector3 to, int steps = 4)
+        {
+            if (steps < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(steps), steps, "A drag needs at least one step.");
+            }
+            Press(from);
+            for (var i = 1; i <= steps; i++)
+            {
+                Host.MousePosition = ScreenPoint(Vector3.Lerp(from, to, (float)i / steps));
+                Host.Frame();
+            }
+            Release();
+        }
+
+        /// <summary>
+        /// Moves the mouse to the corner of the screen, off the cube, and waits a frame.
+        /// </summary>
+        public void Leave()
+        {
+            Host.MousePosition = Vector3.zero;
             Host.Frame();
         }
     }
